The lot movement listing reads the nConStockStock0Todos option and then ignores it: whatever the user picks, every lot that meets the filters is listed, so finished lots bury the ones still in the warehouse. The option should take effect. With 0, list only lots whose units in and out do not cancel; with 1, only lots whose balance is zero; with 2, any other value or no option set, list everything as today. Balance is per article and lot, and a date filter must not distort it. Lots that remain keep all their listed movements, in the same order.

The first statement of _DataTable reads nConStockStock0Todos into a local, and nothing afterwards looks at it. The method clears the table and the filter, builds the filter text, hands it to _Cuenta_Corriente_Lotes and returns whatever comes back. The header comment even says that the table is returned unchanged. So the option is a promise that the listing does not keep: someone who asks for lots with stock gets the exhausted ones as well.

The name of the option lists three choices in order: with stock, zero stock, all. I read them as 0, 1 and 2. That is an inference from the name, and it should be checked against whatever screen fills the option in, but the present default of 0 fits a zero-based choice. I give the three values names as private constants, so that the comparisons further down read as what they mean.

The default needs care. Today a caller that never sets the option gets 0, which is harmless because the value is unused. Once the value counts, a default of 0 would silently shorten the listing for such a caller. TRAZABILIDAD.cs creates this listing with a plain parameterless constructor, and I do not know which options it sets afterwards. I therefore make the fallback the "all" value, so leaving the option out keeps the full listing. A caller that passes 0 explicitly does see fewer rows, and that is exactly the request.

Next comes what "stock" means for a lot. The listing is described as grouped by article and lot, so that pair is the natural key. I add up entry units and subtract exit units for each pair. Size, colour and warehouse stay out of the key: a transfer between two warehouses should net to nothing within the lot, and splitting the balance further would leave half a lot on the page. Where the user filters by warehouse, size or colour, the balance covers only that selection, which is what such a filter asks for.

The date filter is the real trap. It is appended to the same string as the others, so the returned table holds only the movements within the chosen dates. Balancing that table would measure the net movement of the period and not the stock. A lot received in January and sold out in March would look non-zero in a March listing. To avoid this I keep the filter text as it stands just before the date part is added, and compute balances from a query with that text.

That costs a second query, but only when it is needed. If the date part adds nothing to the string, the two texts are equal and the table already loaded contains all the movements, so I reuse it. If the option asks for everything, no balance is computed at all. For the second query I create a fresh Lote instead of reusing _oLote, because I have not checked whether that object holds on to the table it returned first.

Take article A1 with two lots. L1 has an entry of 10 on 5 January and an exit of 10 on 3 March; L2 has an entry of 8 on 10 January and an exit of 3 on 4 March. With no dates, the present lines return all four rows for any value of the option. Under the new lines the balances are 0 for L1 and 5 for L2, so option 0 returns the two rows of L2, option 1 returns the two rows of L1, and option 2 returns all four.

Now limit the dates to March. The present lines return both exits whatever the option says. Balancing just those rows would give -10 and -3, and both lots would wrongly count as having stock. The new lines take the balances from the undated query, again 0 and 5, so option 0 leaves only the exit of 3 from L2 and option 1 leaves only the exit of 10 from L1.

I treat any non-zero balance as stock, negative ones included. A lot with more units out than in is an anomaly that somebody has to look at, and a test for greater than zero would drop it from both the "with stock" and the "zero stock" views. With the comparison against zero, every lot falls into exactly one of the two. Only units decide; a leftover weight on a lot with no units does not keep it alive, since that is probably just drying or rounding.

An alternative is to push the condition into the filter string as a subquery on the "lt" alias. That would tie this class to table and column details that belong to the query in Lote, and I would be guessing at them. Working on the returned table needs only the article, lot, entry and exit columns. Empty unit cells count as zero, and the amounts go through decimal so that repeated fractional units do not leave a tiny false remainder.

For the removal I walk the rows from the end and take out the ones that do not match, in the table the query returned. The remaining rows keep their order and values, and the caller receives the same table object with its schema intact. Whole lots go or stay, so a total that runs within a lot still reads correctly; if it runs across lots it would show jumps, which should be checked against the query. If the query returns null, the method still returns null. The header comment and the note above the class have to mention the stock choice, because "unchanged" is no longer true.

A test should pin the two-lot example for the values 0, 1 and 2, with and without the March dates, and confirm that leaving the option out gives the same rows as 2. It should also cover a lot with a negative balance, which belongs under 0 and not under 1, a row with an empty exit cell, and two articles that share a lot code, whose balances must stay separate.

@@ -1,9 +1,9 @@
 /*
  * Builds a lot movement listing. _DataTable turns the article, lot, size, colour, warehouse and
  * date filters on the "lt" alias into one filter string. It returns the table from
- * Lote._Cuenta_Corriente_Lotes unchanged, with no grouping or sorting in this class. The columns,
- * captions and masks cover movement fields such as entry and exit units and weights and their
- * totals.
+ * Lote._Cuenta_Corriente_Lotes, less the lots that the "nConStockStock0Todos" option leaves out.
+ * There is no sorting in this class, and the rows that stay are not altered. The columns, captions
+ * and masks cover movement fields such as entry and exit units and weights and their totals.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
 
 namespace gardenix.trazabilidad.Negocio.Listados
 {
-    // Agrupado por articulo / lote + movimientos
+    // Agrupado por articulo / lote + movimientos, con filtro opcional por stock del lote
     public class LotesArticuloDetalle : brinoria.listados.Clases.Listados
     {
         /// <summary>
@@ -27,6 +27,12 @@
         private bool _lTorbetro = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_torbetro"));
         private string _cFiltro = string.Empty;
         private DataTable _dtDades;
+
+        // Values of the "nConStockStock0Todos" option, in the order its name gives them. Any other
+        // value lists every lot.
+        private const int _nStockConStock = 0;
+        private const int _nStockCero = 1;
+        private const int _nStockTodos = 2;
 
         public override List<string> _ReportColumns
         {
@@ -84,7 +90,8 @@
 
         public override DataTable _DataTable()
         {
-            int _nConStockStock0Todos = this._Opcion_Entero("nConStockStock0Todos", 0);
+            // When the option is not set every lot is listed.
+            int _nConStockStock0Todos = this._Opcion_Entero("nConStockStock0Todos", _nStockTodos);
             // Clearing the table and the filter first keeps an earlier load from carrying into
             // this one.
             this._dtDades = null;
@@ -96,13 +103,66 @@
             this._cFiltro += this._Filtro_String(this._Filtros, _Tipo_Filtro_String.Talla, "lt", "talla");
             this._cFiltro += this._Filtro_String(this._Filtros, _Tipo_Filtro_String.Color, "lt", "color");
             this._cFiltro += this._Filtro_String(this._Filtros, _Tipo_Filtro_String.Almacen, "lt", "almacen");
+            // The stock of a lot does not depend on the dates listed, so the filter is also kept
+            // as it stands before the dates are added.
+            string _cFiltroSinFecha = this._cFiltro;
             this._cFiltro += this._Filtro_Fecha(this._Filtros, _Tipo_Filtro_Fecha.Fecha, "lt", "fecha");
 
             Lote _oLote = new Lote();
             // The filter string is the only input to the movement query.
             this._dtDades = _oLote._Cuenta_Corriente_Lotes(_cFiltro);
 
+            bool _lConStock = _nConStockStock0Todos == _nStockConStock;
+            if (this._dtDades != null && (_lConStock || _nConStockStock0Todos == _nStockCero))
+            {
+                // Without a date filter the table already holds every movement of its lots.
+                DataTable _dtMovimientos = (_cFiltroSinFecha == this._cFiltro)
+                    ? this._dtDades
+                    : new Lote()._Cuenta_Corriente_Lotes(_cFiltroSinFecha);
+                this._Quitar_Lotes_Por_Stock(this._Saldos_Por_Lote(_dtMovimientos), _lConStock);
+            }
+
             return this._dtDades;
+        }
+
+        /// <summary>
+        /// Entry units less exit units for each article and lot.
+        /// </summary>
+        private Dictionary<Tuple<string, string>, decimal> _Saldos_Por_Lote(DataTable tdtMovimientos)
+        {
+            Dictionary<Tuple<string, string>, decimal> _dSaldos = new Dictionary<Tuple<string, string>, decimal>();
+            foreach (DataRow _drFila in tdtMovimientos.Rows)
+            {
+                Tuple<string, string> _tClave = this._Clave_Lote(_drFila);
+                decimal _nSaldo;
+                _dSaldos.TryGetValue(_tClave, out _nSaldo);
+                _dSaldos[_tClave] = _nSaldo + this._Unidades_Fila(_drFila, "unient") - this._Unidades_Fila(_drFila, "unisal");
+            }
+            return _dSaldos;
+        }
+
+        /// <summary>
+        /// Removes from the listing the lots with a zero balance, or all the others. A negative
+        /// balance counts as stock, so that it does not go unnoticed.
+        /// </summary>
+        private void _Quitar_Lotes_Por_Stock(Dictionary<Tuple<string, string>, decimal> tdSaldos, bool tlConStock)
+        {
+            for (int _nFila = this._dtDades.Rows.Count - 1; _nFila >= 0; _nFila--)
+            {
+                decimal _nSaldo;
+                tdSaldos.TryGetValue(this._Clave_Lote(this._dtDades.Rows[_nFila]), out _nSaldo);
+                if ((_nSaldo != 0) != tlConStock) this._dtDades.Rows.RemoveAt(_nFila);
+            }
+        }
+
+        private Tuple<string, string> _Clave_Lote(DataRow tdrFila)
+        {
+            return Tuple.Create(tdrFila["articulo"].ToString().Trim(), tdrFila["lote"].ToString().Trim());
+        }
+
+        private decimal _Unidades_Fila(DataRow tdrFila, string tcColumna)
+        {
+            return tdrFila.IsNull(tcColumna) ? 0m : Convert.ToDecimal(tdrFila[tcColumna]);
         }
 
     }
